A page of shift takings can only be read row by row. A screen that wants a bottom line for the page has to add up every money figure itself, and the counts arrive as text, so they cannot be added as they stand. We want the page head to give totals for the shifts on that page: each takings figure with its amount and count, plus how many shifts were included. Start and end amounts are balances and stay out. A count that is not a number must be noticeable, not silently lost. Existing rows and replies must read exactly as before.

The row model is built for display. Its own summary says that money totals are decimal, that most counts stay as strings, and that nothing is summed there. That suits a grid, but a page of shifts normally needs a bottom line as well, and today the head only hands out ListShift. Whoever wants a total has to loop over that list and deal with the text counts on their own.

The text counts are where this goes wrong most easily. Take two rows, one with a saleAmount of 120.50 and a saleCount of "3", the other with 80.00 and "2.5". The amounts add up without trouble, but joining the counts with a plus sign gives "32.5", which even looks like a number. Parsing them as integers fails on "2.5". Each screen would have to find its own answer, and the answers would probably differ.

I want that arithmetic next to the model that knows the fields. The head is the right owner, because it already turns data into rows and because a total belongs to a page, not to one row. So the head gets GetPageTotal, which returns a separate total model. With the two rows above, its saleTotal holds an amount of 200.50 and a count of 5.5, with nothing marked as unread.

One tempting shortcut is to reuse the row class as the total and bind it as an extra last line. I decide against it. Such a row would need a store, a shift number and a state that mean nothing for a sum, and its counts would have to go back into strings. It would also leave nowhere to say that a count could not be read. A type of its own keeps a total from being mistaken for a shift.

Nearly every takings figure comes as an amount with a matching count, so I model that pair once, in ShiftsFlowingTotalItemModel. The total model then holds one such item per figure. The parsing rule lives in a single Add method and not in eighteen places, and a screen can hand an item to whatever draws a cell without knowing which figure it is.

Counts are added as decimal. Most are numbers of deals and would fit an integer, but saleCount is labelled as a quantity, and goods sold by weight probably give fractions there. Using decimal throughout costs nothing, keeps one rule for every item, and also accepts a whole number sent as "3.0". I note this at saleCount, since that is the field where someone might later be tempted to narrow the type.

The parse uses the invariant culture. The text comes from the server reply, so the regional settings of the till must not decide what "2.5" means. On a machine whose decimal separator is a comma, a culture-dependent parse could turn it into 25 or refuse it. NumberStyles.Number also lets "1,200" be read as 1200, which is the sensible reading under that culture.

Then there is text that is no number at all. A null or blank count simply means that nothing was sent, so it adds nothing and raises no concern. Something like "--" is different: dropping it quietly would leave a count that looks complete and is not. Throwing would cost the user the whole total over one bad cell. So the amount is still added, the count stays where it was, and unreadCount on that item goes up by one. For a single row with an amount of 50 and a count of "--", the item reads amount 50, count 0, unreadCount 1.

The start and end amounts need a deliberate decision. They describe the money held at the edges of a shift, and the end of one shift is probably the start of the next, so summing them would count the same cash several times. The end amount is also a string, unlike the start amount. I leave both out and say so in their comments, because otherwise the gap looks like an oversight.

I make the total a method and not a property. Json.NET fills and writes public properties, so a property on the head would turn up in any output where the head is serialized again, and could clash with a field of the same name in a reply. A method stays out of that entirely. It also signals that work is being done, which matters since ListShift parses data on every read.

For the same reason GetPageTotal reads ListShift once into a local and loops over that. The consequence is that the total reflects data as received, not changes a caller has made to a list it obtained earlier. I record that in the comment on ListShift. The method also has to allow for ListShift returning null when the text is the JSON literal null, and for a null entry in the array; the first gives an empty total and the second is skipped, so shiftsCount counts only real rows.

The limits of the number should be plain too. The head is a paging head, so the sum covers the rows of this reply and not every shift that matches a query. The comment on the total model says so, because showing it as a grand total would be a misleading use. A total over all pages would need either the server or a caller that walks the pages; the public Add on the total model makes the latter possible without more code here.

Existing callers should see no difference. The preview reply deserializes its data straight into ShiftsFlowingPageDataResponseModel, and that class gains no member and changes no type, only comments. ListShift keeps its result in every case, including the null one. The summaries that say nothing is summed, and that rows are parsed only when ListShift is read, become incomplete, so they are brought up to date along with the new behaviour.

A test should build a head whose data is a small array and pin the two-row case above: amount 200.50, count 5.5, shiftsCount 2. Beyond that it should cover a head without data, which gives zeros everywhere, a blank count next to a "--" count to show that only the second raises unreadCount, and a run under a comma-decimal culture. One more check is worth having: give every figure a distinct amount and count, and confirm that each lands in its own item, since the likeliest slip in code like this is pairing an amount with its neighbour's count.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// One row of a shift takings page, filled by Json.NET from the server reply. Money totals are
     /// decimal and default to zero, while most counts stay as strings, so they are shown as sent
-    /// and are not summed here.
+    /// and are not summed here. ShiftsFlowingPageTotalModel reads them as numbers when it adds up
+    /// the rows of a page.
     /// </summary>
     public class ShiftsFlowingPageDataResponseModel
     {
@@ -57,10 +59,12 @@
         public string passTime { get; set; }
         /// <summary>
         /// 起始金额
+        /// A balance, not takings, so it is left out of the page total.
         /// </summary>
         public decimal startAmount { get; set; } = 0;
         /// <summary>
         /// 结束金额
+        /// A balance like startAmount, and left out of the page total for the same reason.
         /// </summary>
         public string endAmount { get; set; }
         /// <summary>
@@ -85,6 +89,7 @@
         public decimal saleAmount { get; set; } = 0;
         /// <summary>
         /// 销售数量
+        /// A quantity, not a number of deals, so the page total keeps any fraction in it.
         /// </summary>
         public string saleCount { get; set; }
         /// <summary>
@@ -247,14 +252,55 @@
     }
 
     /// <summary>
+    /// One figure of a page total: the summed amount and the summed count that belongs to it.
+    /// </summary>
+    public class ShiftsFlowingTotalItemModel
+    {
+        /// <summary>
+        /// 合计金额
+        /// </summary>
+        public decimal amount { get; private set; } = 0;
+        /// <summary>
+        /// 合计笔数
+        /// Decimal because a sale quantity can carry a fraction.
+        /// </summary>
+        public decimal count { get; private set; } = 0;
+        /// <summary>
+        /// Number of rows whose count text was not a number. Above zero, count is incomplete.
+        /// </summary>
+        public int unreadCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Adds the amount and the count text of one row.
+        /// </summary>
+        public void Add(decimal rowAmount, string rowCount)
+        {
+            amount += rowAmount;
+            // A blank count means nothing was sent, so there is nothing to add or to report.
+            if (string.IsNullOrWhiteSpace(rowCount)) return;
+            decimal number;
+            // The text comes from the server, so the culture of the till must not affect it.
+            if (decimal.TryParse(rowCount, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                count += number;
+            }
+            else
+            {
+                unreadCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Paging head for shift takings. The rows sit in the inherited data member and are parsed only
-    /// when ListShift is read.
+    /// when ListShift is read or GetPageTotal is called.
     /// </summary>
     public class ShiftsFlowingPageHeadResponseModel : BaseHeadResponseModel
     {
         /// <summary>
         /// Each read parses data again, so callers that loop over it should keep the result in a
-        /// local.
+        /// local. GetPageTotal parses data for itself, so it does not see changes made to a list
+        /// that was returned earlier.
         /// </summary>
         public List<ShiftsFlowingPageDataResponseModel> ListShift
         {
@@ -273,7 +319,136 @@
                 list = JsonConvert.DeserializeObject<List<ShiftsFlowingPageDataResponseModel>>(jsonStr);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Adds up the takings of the shifts on this page. A method and not a property, so that
+        /// Json.NET neither fills it nor writes it out.
+        /// </summary>
+        public ShiftsFlowingPageTotalModel GetPageTotal()
+        {
+            ShiftsFlowingPageTotalModel total = new ShiftsFlowingPageTotalModel();
+            // Read once, because every read of ListShift parses data again.
+            List<ShiftsFlowingPageDataResponseModel> rows = ListShift;
+            // ListShift is null when data is the JSON literal null; the total then stays at zero.
+            if (rows == null) return total;
+            foreach (ShiftsFlowingPageDataResponseModel row in rows)
+            {
+                if (row == null) continue;
+                total.Add(row);
+            }
+            return total;
         } 
+    }
+    /// <summary>
+    /// Takings added up over the rows of one page. It covers only the rows given to Add, not every
+    /// shift that the server may hold. Start and end amounts are balances and are not included.
+    /// </summary>
+    public class ShiftsFlowingPageTotalModel
+    {
+        /// <summary>
+        /// 班次数量
+        /// </summary>
+        public int shiftsCount { get; private set; } = 0;
+        /// <summary>
+        /// 主营收入合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel businessTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 收款合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel receiptsTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 销售合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel saleTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 实收合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel settleTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 积分抵扣合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel integralDeductionTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 抹零合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel molingTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 找零合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel changeTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 会员充值合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel rechargeTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 会员赠送合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel giveTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 会员退款合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel returnTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 白条合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel freeSheetTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 挂账合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel saleReceiptsTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 商品优惠合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel discountProductTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 整单优惠合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel discountOrderTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 会员优惠合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel memberTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 应收合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel receivablesTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 应退合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel returnablesTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+        /// <summary>
+        /// 购物车合计
+        /// </summary>
+        public ShiftsFlowingTotalItemModel shoppingCarTotal { get; private set; } = new ShiftsFlowingTotalItemModel();
+
+        /// <summary>
+        /// Adds every takings figure of one shift.
+        /// </summary>
+        public void Add(ShiftsFlowingPageDataResponseModel row)
+        {
+            businessTotal.Add(row.businessAmount, row.businessCount);
+            receiptsTotal.Add(row.receiptsAmount, row.receiptsCount);
+            saleTotal.Add(row.saleAmount, row.saleCount);
+            settleTotal.Add(row.settleAmount, row.settleCount);
+            integralDeductionTotal.Add(row.integralDeductionAmount, row.integralDeductionNum);
+            molingTotal.Add(row.molingAmount, row.molingCount);
+            changeTotal.Add(row.changeAmount, row.changeCount);
+            rechargeTotal.Add(row.rechargeAmount, row.rechargeCount);
+            giveTotal.Add(row.giveAmount, row.giveCount);
+            returnTotal.Add(row.returnAmount, row.returnCount);
+            freeSheetTotal.Add(row.freeSheetAmount, row.freeSheetCount);
+            saleReceiptsTotal.Add(row.saleReceiptsAmount, row.saleReceiptsCount);
+            discountProductTotal.Add(row.discountProductAmount, row.discountProductCount);
+            discountOrderTotal.Add(row.discountOrderAmount, row.discountOrderCount);
+            memberTotal.Add(row.memberAmount, row.memberCount);
+            receivablesTotal.Add(row.receivablesAmount, row.receivablesCount);
+            returnablesTotal.Add(row.returnablesAmount, row.returnablesCount);
+            // The cart count is the one count that is already a number.
+            shoppingCarTotal.Add(row.shoppingCarAmount, row.shoppingCarCount.ToString(CultureInfo.InvariantCulture));
+            shiftsCount++;
+        }
     }
     /// <summary>
     /// Outer reply for the shift page. Its data holds the head object, which holds the rows in
